The parsed flash description gives each sector a start address and a length, but it cannot answer which sectors a given block of memory touches. Anyone preparing to erase or program a block has to do that arithmetic alone, and it is easy to get wrong at sector borders and at the top of the address space. Make it possible to ask for the sectors an address range touches, in their existing order, with an empty answer when there are none.

A SECTOR today is plain data: Address, Length in bytes, and the sequence numbers that say how it is erased and programmed. Those numbers only become useful once one knows which sectors a block of data falls into, and nothing in the struct relates an address to a sector. PGM has the same gap at its level: the constructor copies the mode, the sector maximum and the CTO size, and the class ends there. Any code that wants to go from a block to its sectors has to loop and compare by itself.

The comparison looks trivial but has a trap. Address and Length are both uint, so their sum is also uint. For a sector at 0xFFFF0000 with length 0x10000, Address + Length wraps to 0 in the default unchecked context, and a check such as address < Address + Length then rejects every address in that sector. I therefore want the end of a sector stated once, as a 64 bit value, where it comes out as 0x100000000. The end of the requested range needs the same widening, because a block may reach the top of memory too.

I put the work in two layers. The struct gets the end address and the overlap test, since both depend only on its own fields. PGM gets the query over its sectors. A lookup for a single address would be smaller, but a block to be flashed can span several sectors, and callers would have to step through it and guess the stride. A range query covers the single address case with a length of 1. I return the sectors in the order in which they are held and do not sort, because the order may carry meaning for the caller.

Take two neighbouring sectors, 0x8000 and 0xC000, each 0x4000 long. Under the present lines there is nothing to ask; a caller only has the four numbers. With the new lines, a range starting at 0xBFFF with length 2 returns both sectors, as it covers the last byte of the first and the first byte of the second. A range starting at 0xC000 with length 0x4000 returns only the second, because the end address of the first is 0xC000 and is treated as exclusive.

Empty ranges need an explicit rule. Without one, a zero length range strictly inside a sector would pass both comparisons, although it touches no byte, and a zero length sector inside a range would do the same. Both count as no overlap. The constructor does not set Sectors, so the query can also run before a list exists; it then gives an empty list. Parts of a range that lie in no sector are simply not represented in the result, and the method comment says so, because a caller who needs full coverage has to check that separately.

The parser fills SECTOR through an object initializer and assigns the list to config.PGM.Sectors, and both keep working because no existing member changes. A test should pin down the border pair above, the sector at the top of the address space, both zero length cases, a range that falls into a gap, and the unset list. The SECTOR setters are internal, so whether a test project can build sectors directly still has to be checked; otherwise it probably has to go through the parser.

@@ -20,6 +20,11 @@
         public uint Address { get; internal set; }
         //Length of sector in bytes
         public uint Length { get; internal set; }
+        //First address behind the sector
+        //  64 bit, because a sector may reach up to the end of the 32 bit address space.
+        public ulong EndAddress {
+            get { return (ulong)Address + Length; }
+        }
         //Clear sequence no
         //  Number of PGM_CLEAR_SEQUENCE sequence which is used to erase that flash sector
         //  [PGM_SECTOR_CLEAR_SEQUENCE COMM_MODE_BASIC]
@@ -32,6 +37,16 @@
         //  Number of PGM_PROGRAM_METHOD sequence which is used to clear that flash sector
         //  [PGM_SECTOR_PROGRAM_METHOD COMM_MODE_BASIC]
         public byte ProgramMethod { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the sector and the given address range have at least one byte in common.
+        /// An empty range or an empty sector never overlaps anything.
+        /// </summary>
+        public bool Overlaps(uint address, uint length) {
+            if (length == 0 || Length == 0)
+                return false;
+            return address < EndAddress && Address < (ulong)address + length;
+        }
     }
 
     /// <summary>
@@ -53,5 +68,22 @@
             MaxSectors = maxSectors;
             MaxCTO = maxCTO;
         }
+
+        /// <summary>
+        /// Returns the sectors touched by the given address range, in the order of Sectors.
+        /// The list is empty if no sector is touched or no sectors are assigned yet.
+        /// Parts of the range that lie outside of all sectors are not reported.
+        /// </summary>
+        public IList<SECTOR> GetSectorsInRange(uint address, uint length) {
+            List<SECTOR> touched = new List<SECTOR>();
+            if (Sectors == null)
+                return touched;
+
+            foreach (SECTOR sector in Sectors) {
+                if (sector.Overlaps(address, length))
+                    touched.Add(sector);
+            }
+            return touched;
+        }
     }
 }
